The plugin management service is hard to read in the one place where it does real work. The plugin listing is built in a single very long statement full of positional tuple items, and it needs a separate comment to explain which folder is which. Meanwhile, the members that only pass a call along or return one value take up most of the room. Please simplify the class so that pass-through members are as short as what they do and the listing shows each plugin's config, storage and backup folder plainly. Results, signatures and call order must stay the same.

The class mixes two kinds of member. InitializeLifetimeService, GetPluginsPath, StartPlugins, StopPlugins and RescanPlugins each hold exactly one statement, yet each is written as a full block. GetPlugins is the only one of this group that computes anything, and it does so in one statement that runs far off the right edge. The layout therefore gives most space to the members with the least to say, and a reader looking for the logic has to scroll sideways to find it.

The listing statement is awkward for a concrete reason. It passes seven arguments to PluginInfo, and the last three are nested Path.Combine calls that all repeat x.Item1. Nothing in the statement says that the fifth argument is the config folder, the sixth the storage folder and the seventh the backup folder, so the comment above it spells out the layout in words. That is the same fact written twice, and the wording can drift from the code. The backup path is also the odd one out, with an extra "Plugins" segment that is easy to miss at the end of such a line.

I want the code itself to carry that information. Inside the Select lambda I give the first tuple item the local name folderName, then compute configsPath, storagePath and backupsPath on separate lines, and pass those to the constructor. The constructor call keeps x.Item1 to x.Item4 as its first four arguments, so the correspondence with the tuple stays obvious. The long comment shrinks to one line saying what the first item is used for, because the three path lines now show the rest.

I considered moving the path building into a separate helper method or a small type holding the three home paths. For three calls used in one place, that adds indirection without removing much. A helper that looked up the home paths itself would also read them once per plugin instead of once per listing. Leaving the three home path locals where they are keeps those reads ahead of the GetPluginInfos call, as they are now, and keeps them happening even when there are no plugins. A helper taking the whole tuple would have to spell out its item types, which the lambda leaves to inference.

For the one-statement members I use expression bodies. The file already uses nameof, so the language level allows them. They suit these members because there is no local state, no branching and no error handling to lose. InitializeLifetimeService keeps its explanation, since a bare null there would look like an oversight; the comment simply moves above the signature. The constructor stays a block, because its guard is a statement in its own right.

Take a plugin whose first item is A, with home paths C:\Home\Configs, C:\Home\Data and C:\Home\Backups. The present statement gives C:\Home\Configs\A, C:\Home\Data\A and C:\Home\Backups\Plugins\A as the last three arguments. The new lambda makes the same three Path.Combine calls with the same inputs, so it gives the same strings in the same positions. For an empty sequence of plugin infos, both forms return an empty list.

The failure behaviour holds too. A null first item makes the config path's Path.Combine throw ArgumentNullException in either form, and that call still comes first of the three. ToList still runs the query before GetPlugins returns, so any exception surfaces inside the call and the caller receives a finished list. The paths are now computed before the remaining tuple items are read, but reading tuple items has no effect of its own, so that order cannot be observed.

Callers have nothing to adapt to, because every public signature is untouched and StartPlugins and StopPlugins still hand on the collection they receive. If a test accompanies this, it should pin the three folder paths for one named plugin, above all the "Plugins" segment that only the backup path has, since swapping two string arguments is a mistake the compiler would not catch. The plugin infos probably come from a shared service, so such a test would need a stand-in for that.

@@ -32,42 +32,36 @@
                 throw new ArgumentNullException(nameof(plugin));
         }
 
-        public override object InitializeLifetimeService()
-        {
-            // A null lease means .NET remoting never expires this object, so clients can keep
-            // using their proxy.
-            return null;
-        }
+        // A null lease means .NET remoting never expires this object, so clients can keep
+        // using their proxy.
+        public override object InitializeLifetimeService() => null;
 
-        public string GetPluginsPath()
-        {
-            return ServiceProviderFactory.PluginsPath;
-        }
+        public string GetPluginsPath() => ServiceProviderFactory.PluginsPath;
 
         public IReadOnlyList<PluginInfo> GetPlugins()
         {
             var configsHomePath = HomePathHelper.PluginConfigsPath;
             var storageHomePath = HomePathHelper.PluginsDataStoragePath;
             var backupsHomePath = HomePathHelper.BackupsPath;
-            // The first tuple item names each plugin's folders; for a first item A, configs go to
-            // PluginConfigsPath/A, storage to PluginsDataStoragePath/A and backups to
-            // BackupsPath/Plugins/A.
-            return Services.FrontEntities.GetPluginInfos().Select(x => new PluginInfo(x.Item1, x.Item2, x.Item3, x.Item4, Path.Combine(configsHomePath, x.Item1), Path.Combine(storageHomePath, x.Item1), Path.Combine(backupsHomePath, "Plugins", x.Item1))).ToList();
+            return Services.FrontEntities.GetPluginInfos()
+                .Select(x =>
+                {
+                    // The first tuple item names each plugin's folders.
+                    var folderName = x.Item1;
+                    var configsPath = Path.Combine(configsHomePath, folderName);
+                    var storagePath = Path.Combine(storageHomePath, folderName);
+                    var backupsPath = Path.Combine(backupsHomePath, "Plugins", folderName);
+                    return new PluginInfo(
+                        x.Item1, x.Item2, x.Item3, x.Item4,
+                        configsPath, storagePath, backupsPath);
+                })
+                .ToList();
         }
 
-        public void StartPlugins(IReadOnlyCollection<string> pluginNames)
-        {
-            Services.Plugins.StartPlugins(pluginNames);
-        }
+        public void StartPlugins(IReadOnlyCollection<string> pluginNames) => Services.Plugins.StartPlugins(pluginNames);
 
-        public void StopPlugins(IReadOnlyCollection<string> pluginNames)
-        {
-            Services.Plugins.StopPlugins(pluginNames);
-        }
+        public void StopPlugins(IReadOnlyCollection<string> pluginNames) => Services.Plugins.StopPlugins(pluginNames);
 
-        public void RescanPlugins()
-        {
-            Services.Plugins.RescanPlugins();
-        }
+        public void RescanPlugins() => Services.Plugins.RescanPlugins();
     }
 }
